On 16-bit loggers where the user can choose the external sensor, an NTC sensor is refused as an invalid type, although these devices list NTC alongside current and voltage. NTC should be accepted there too, so it can actually be used. Other types must still be refused.

The device family declares its external sensors in `Sensors`, which holds `Current4_20mA`, `Voltage0_10V` and `NTC`. `LegitExternalSensorType` does not consult that array. When `ExternalSensorSelectable` is true it runs its own switch, which knows only `LOGIC_I` and `LOGIC_E` and sends everything else to `return false`. The two lists have drifted apart: one offers three sensors, the other admits two. The comment above the check says that NTC is rejected but gives no reason, and I find nothing in the declared set to justify it.

Adding a `Thermistor` case to the switch would be the smallest cure, but it would leave two hand-kept lists that can diverge again. I prefer to compare the requested type with the `SensorType` of each entry in `Sensors`, so the declared set decides. The other branch already compares against `SensorType` on a sensor entry, so this follows the same pattern. It does rest on each shared entry reporting the type it was created for, which is probably so but worth confirming in a test.

With a selectable external sensor, passing `SensorTypeEnum.Thermistor` gives false today and will give true. `SensorTypeEnum.LOGIC_I` gives true both ways. `SensorTypeEnum.Thermistor_1`, the type behind `PT100`, gives false today and stays false, because `PT100` is not in the array. When the sensor is not selectable, the comparison with `SensorInfoList[2]` is a separate matter and I leave it alone.

EC800_16Bit and EC850_16Bit derive from this class, so they probably pick up the wider acceptance unless they override the check. The array now also carries a second duty, since adding an entry makes that type a legitimate choice, and the comment beside it should say so. A test should pin down all three accepted types, the refusal of `Thermistor_1`, and an unchanged answer for a device whose external sensor is fixed.

@@ -82,7 +82,8 @@
       // PT100 is created here but is not part of Sensors, so GetStaticSensors never returns it.
       PT100 = SystemSensorInformation.Create(SensorInformation.SystemSensorInfoList[SensorTypeEnum.Thermistor_1]);
       // The order is current, voltage, NTC. Callers indexing the array from GetStaticSensors rely
-      // on this order.
+      // on this order. LegitExternalSensorType accepts exactly these types when the external
+      // sensor is selectable, so a sensor added here also becomes a valid choice.
       Sensors = new SensorInformation[3] { Current4_20mA, Voltage0_10V, NTC };
     }
 
@@ -144,18 +145,16 @@
     /// <returns></returns>
     public override Boolean LegitExternalSensorType(SensorTypeEnum sensorTypeEnum)
     {
-      // When the user may choose the external sensor, only the current and voltage types are
-      // accepted, and NTC is rejected.
+      // When the user may choose the external sensor, every type declared in Sensors is accepted
+      // (current, voltage and NTC), and any other type is rejected.
       if (ExternalSensorSelectable)
       {
-        switch (sensorTypeEnum)
+        foreach (SensorInformation sensor in Sensors)
         {
-          case SensorTypeEnum.LOGIC_I:
-          case SensorTypeEnum.LOGIC_E:
+          if (sensor.SensorType == sensorTypeEnum)
             return true;
-          default:
-            return false;
         }
+        return false;
       }
       else
         return (sensorTypeEnum == SensorInfoList[2].SensorType);
